SavePresentationWithEmbedFont tells callers only whether it threw. A normal return leaves them believing that every font is in the file, yet PowerPoint cannot embed every font, and below Office version 11 the method saves nothing at all. Text can then be rendered elsewhere with substituted fonts and no warning.

After the call, a read-only FontsNotEmbedded property should give the names of the presentation's fonts that are not embedded. It should be empty when none are missing and null when the answer is unknown. The names should also be logged. Existing calls and their exceptions must keep working as they do.

SavePresentationWithEmbedFont has one useful outcome today, which is whether it throws. When officeVersion is at least 11f, it calls presentation.SaveAs with msoTrue as the third argument and then sets embedFontsSetting to true. That flag records that an embedding save was requested and did not fail. It does not record which fonts PowerPoint really put into the file, and nothing in that branch asks.

The two can differ, because SaveAs does not treat a font it may not embed as an error. A font can carry a licence restriction, or be of a kind that PowerPoint does not embed, and the save still completes. PowerPoint exposes this per font: each entry in the presentation's Fonts collection has Embeddable and Embedded, both of type MsoTriState. The information therefore exists, and the converter simply never reads it.

The second silent case is the version check itself. Below version 11 the body of the if statement is skipped, so no save takes place and embedFontsSetting keeps its earlier value. The method still returns normally. A caller cannot distinguish that return from a successful embedding save, although the file on disk has gained no fonts at all. Any report I add has to cover this branch too, otherwise it is silent exactly where the most fonts are missing.

I want the result on a property, FontsNotEmbedded, and not as a return value or an exception. PresentationConverter calls OpenPresentation and then SavePresentationWithEmbedFont as a plain statement, so a void method followed by an optional property leaves that caller alone. Throwing when a font is missing would be worse still: a presentation with one restricted font converts today, and it would suddenly stop converting. Missing fonts are something to know about, not a failure of the save.

The property needs three distinguishable answers. A list with names means that those fonts are not embedded. An empty list means that the check ran and found nothing missing. A null value means that there is no answer, because no save has been attempted since the last opening, because the save failed, or because the font list could not be read. Folding the last group into an empty list would repeat the present problem, since "unknown" would again look like "everything is fine".

The decision for a single font goes into a small helper, IsFontNotEmbedded. If Embedded is msoTrue, the font is already there and is not reported, whatever the version. Otherwise it is reported when no embedding save took place, or when Embeddable is anything other than msoTrue. I test Embedded first because a presentation may arrive with fonts embedded by somebody else, and such a font need not be embeddable on this machine. Reporting it as missing would be a false alarm.

I considered relying on Embedded alone, which looks simpler. What makes me hesitate is that I do not know whether PowerPoint refreshes Embedded on the open object immediately after SaveAs, and that still has to be checked against a real installation. With the combined rule it does not matter: if Embedded is stale, an embeddable font is still accepted because the save has just run with embedding switched on. The price is that the rule trusts PowerPoint to embed what it declares embeddable, which seems a fair assumption.

Take a presentation with two fonts, Arial with Embeddable set to msoTrue and a font named Corporate Sans with Embeddable set to msoFalse, neither of them embedded yet, and officeVersion equal to 12. Under the present lines SaveAs runs, embedFontsSetting becomes true and the caller learns nothing more. Under the new lines the same save and the same flag are followed by the check, and FontsNotEmbedded holds one name, Corporate Sans. If both fonts were embeddable, the list would be empty.

Now take the same presentation with officeVersion equal to 10. Today the condition 10 >= 11f is false, nothing is saved, and the method returns as if all were well. With the new else branch still nothing is saved and embedFontsSetting is still untouched, but the helper receives false for embeddingSaved. Both fonts are then reported, because neither is embedded and no save has changed that. If Arial had already been embedded in the opened file, only Corporate Sans would be listed.

Reading the fonts must not break a save that has already succeeded. The check runs inside the try block of SavePresentationWithEmbedFont, whose catch sets embedFontsSetting to false and throws XmlConverterEmbedFontException. If a COM error from the Fonts collection reached that catch, the caller would be told that embedding failed although the file had been written. FindFontsNotEmbedded therefore catches its own exceptions, logs the message as an error and returns null. This also covers the old-version branch with no open presentation: presentation.Fonts then fails on a null reference, the helper returns null, and the method keeps returning normally.

The report must not outlive the presentation it describes. A converter can open a second file after saving the first, and without a reset FontsNotEmbedded would keep naming the fonts of the first one. OpenPresentation therefore sets the field to null right after the path is stored, before the File.Exists check. An opening attempt that ends in FileNotFoundException also discards the report, which I find right, because outputFolder has already moved to the new path by then, unless that path is null. The catch in the save method clears the field for the same reason, so a failed second save does not leave the result of the first.

The COM side needs care, since the Fonts collection and each Font are separate wrappers. PowerPoint collections count from 1, so the loop runs from 1 up to and including Count. Each font is released with Marshal.FinalReleaseComObject in an inner finally, and the collection in the outer one, so that a failure halfway through the loop leaves no wrapper behind. Only strings go into the list, hence nothing that the caller holds keeps PowerPoint alive. The list is returned through AsReadOnly, so a caller cannot alter the stored result.

When names are missing, I also write them to the log at Info level, joined by commas. PresentationConverter does not read the new property yet, so the log is the only place where the present program benefits at once. If nothing is missing, no extra message appears. The cost is one pass over the fonts after each call, which is probably small next to saving a whole presentation through COM, since a presentation rarely uses more than a handful of fonts.

Tests need a real PowerPoint, so they are integration tests over prepared files. One should save a presentation whose fonts are all embeddable and expect an empty, non-null list. One should use a restricted font and expect exactly its name, with no exception. One should open a second presentation after a save and expect null before the next save. A forced SaveAs failure, for instance on a locked target, should still give XmlConverterEmbedFontException and leave the property null. The rule for old versions can be pinned down through IsFontNotEmbedded with embeddingSaved set to false, provided that the test can supply a fake Font.

@@ -1,6 +1,8 @@
 /*
  * Drives PowerPoint through COM interop to open a presentation, read its slide size, report its
  * slide count and save it again with embedded fonts, with two boolean properties for settings.
+ * After SavePresentationWithEmbedFont, the read-only FontsNotEmbedded property names the fonts of
+ * the presentation that are not embedded in the file.
  * OpenPresentation has to run first. It stores the file path in outputFolder and the opened object
  * in presentation, and SavePresentationWithEmbedFont and GetSlidesCount both read those fields.
  * COM wrappers obtained along the way are released explicitly with Marshal.FinalReleaseComObject.
@@ -41,7 +43,21 @@
         }
 
         /// <summary>
-        /// Сохранить презентацию со встроенными шрифтами в том же месте
+        /// Имена шрифтов, не встроенных в файл после SavePresentationWithEmbedFont
+        /// </summary>
+        public IList<string> FontsNotEmbedded
+        {
+            // An empty list means that no font is missing. Null means that the answer is unknown:
+            // nothing has been saved since the last opening, the save failed, or the fonts of the
+            // presentation could not be read.
+            get { return fontsNotEmbedded; }
+        }
+
+        private IList<string> fontsNotEmbedded;
+
+        /// <summary>
+        /// Сохранить презентацию со встроенными шрифтами в том же месте.
+        /// Невстроенные шрифты затем перечислены в FontsNotEmbedded
         /// </summary>
         public void SavePresentationWithEmbedFont()
         {
@@ -64,12 +80,18 @@
                 // Saves over the path held in outputFolder, which OpenPresentation set to the
                 // opened file or its read-only copy. The third SaveAs argument asks PowerPoint to
                 // embed TrueType fonts. Below version 11 nothing is saved and embedFontsSetting
-                // keeps its earlier value.
+                // keeps its earlier value. The fonts are checked in both cases, because a skipped
+                // save leaves them out of the file as well.
                 if(officeVersion >= 11f) //Office 2003
                 {
                     presentation.SaveAs(outputFolder, PowerPoint.PpSaveAsFileType.ppSaveAsDefault, MSO.MsoTriState.msoTrue);
                     
                     embedFontsSetting = true;
+                    fontsNotEmbedded = FindFontsNotEmbedded(true);
+                }
+                else
+                {
+                    fontsNotEmbedded = FindFontsNotEmbedded(false);
                 }
 
                 if (logHelper.Logger.IsDebugEnabled)
@@ -87,7 +109,9 @@
                 // Any failure clears the flag and rethrows as XmlConverterEmbedFontException
                 // carrying only the original message, so callers can tell that the embedding save
                 // did not happen.
+                // The result of an earlier save is dropped too, as it no longer applies.
                 embedFontsSetting = false;
+                fontsNotEmbedded = null;
                 throw new XmlConverterEmbedFontException(ex.Message);
             }            
         }
@@ -105,6 +129,9 @@
             // unchanged, and File.Exists returns false for null, so that case ends in
             // FileNotFoundException.
             if(presentationFullPath!=null) outputFolder = presentationFullPath;
+
+            // The font check belongs to the previously opened presentation.
+            fontsNotEmbedded = null;
 
             if (!File.Exists(presentationFullPath))
             {                
@@ -182,6 +209,72 @@
             }
         }
 
+        /// <summary>
+        /// Найти шрифты презентации, не встроенные в файл
+        /// </summary>
+        /// <param name="embeddingSaved">выполнено ли сохранение со встраиванием</param>
+        /// <returns>имена шрифтов или null, если прочитать их не удалось</returns>
+        private IList<string> FindFontsNotEmbedded(bool embeddingSaved)
+        {
+            PowerPoint.Fonts presentationFonts = null;
+
+            // Exceptions stay inside this method, so a failed check is never reported to the
+            // caller as a failed save.
+            try
+            {
+                List<string> missingFonts = new List<string>();
+                presentationFonts = presentation.Fonts;
+
+                // PowerPoint collections are indexed from 1.
+                for (int i = 1; i <= presentationFonts.Count; i++)
+                {
+                    PowerPoint.Font font = presentationFonts[i];
+                    try
+                    {
+                        if (IsFontNotEmbedded(font, embeddingSaved))
+                        {
+                            missingFonts.Add(font.Name);
+                        }
+                    }
+                    finally
+                    {
+                        Marshal.FinalReleaseComObject(font);
+                    }
+                }
+
+                if (missingFonts.Count > 0)
+                {
+                    logHelper.Logger.Info("FindFontsNotEmbedded: fonts not embedded: " + string.Join(", ", missingFonts.ToArray()));
+                }
+
+                return missingFonts.AsReadOnly();
+            }
+            catch (Exception ex)
+            {
+                logHelper.Logger.Error("FindFontsNotEmbedded: " + ex.Message);
+                return null;
+            }
+            finally
+            {
+                if (presentationFonts != null)
+                {
+                    Marshal.FinalReleaseComObject(presentationFonts);
+                }
+            }
+        }
+
+        private static bool IsFontNotEmbedded(PowerPoint.Font font, bool embeddingSaved)
+        {
+            // The opened file may already carry the font, even one that cannot be embedded here.
+            if (font.Embedded == MSO.MsoTriState.msoTrue)
+            {
+                return false;
+            }
+
+            // An embedding save takes in every font that PowerPoint declares embeddable.
+            return !embeddingSaved || font.Embeddable != MSO.MsoTriState.msoTrue;
+        }
+
         public int GetSlidesCount()
         {
             // Stays 0 when no presentation has been opened yet, so calling this before
